The tests for the copy commands only ever use a frame with a single member, and they expect at most one copied element in its record. A command that handles just the first selected member, or that replaces earlier copies when it runs again, would still pass. The test that hands over ready-made copies also checks only the UniqueId of the recorded copy, not its role or StudInfo. Please cover frames with several members, several copies in one run and repeated runs, without weakening any existing check, so that lost copies are caught.

The fixture builds one wall, one member called _cover at height 9, and a TotalFrame whose top cover holds a single FramingBeam with the UID of that member. The StoredCopy helper then insists on exactly one frame with exactly one copied element. Because of that shape, neither test can express a case in which the frame should hold two copies.

That matters because both commands work on a selection, and SetElementIds already takes a collection. An implementation that reads only the first selected id behaves correctly whenever one id is selected. An implementation that writes a fresh record instead of extending the stored one behaves correctly whenever the frame starts without copies. The present assertions cannot distinguish either mistake from correct code.

There is also an uneven check between the two tests. The test for cCopyAndAddToFrame verifies the UniqueId, the StudType and the StudInfo of the copy. The test for cAddCopiedElementToFrame compares only the UniqueId of the stored copy, so a copy that is recorded in the wrong role, or that still names the original in its StudInfo, passes there.

I start with the fixture. The frame needs a second member of its own, so I add _secondCover at height 9.5 and link it with a second FramingBeam in the same ProfileCurve. The link is what makes an element one of the frame's own, as the existing comment says, so a second tagged member without a FramingBeam would not be enough. Since both beams sit in the same top cover, StudType.TopCover is the expected role for a copy of either one, and no other StudType value has to be guessed.

I considered leaving the fixture alone and copying _cover several times. That would show that several copies can be stored, but not that two different members of the frame are both recognised. Building the second member inside one test would need a second way of storing the TotalFrame, so the constructor is the simpler place for it.

The single-element helper becomes AssertStored, which takes the expected copies. It compares the sorted UniqueId values on both sides, so a missing copy, an extra copy and a duplicate all fail. I sort because the order in which the command records several copies is not something that these tests should fix. The helper also requires the TopCover role for each stored element, and a StudInfo that names the copy itself. It still demands exactly one frame on the wall, so every part of the old check survives.

With the new fixture, the first test can no longer find the copy by excluding only _cover, because _secondCover would match as well. I move the selection, the two picks and the run into CopyThroughCommand, which remembers the UniqueId of every family instance before the run and returns those that appear afterwards. For a move of (0, 2, 0) and _cover alone, the old filter finds one instance in the old fixture, and the new helper returns one instance in the new fixture. The test still checks that this copy starts at y = 2, and AssertStored takes over the remaining assertions.

The new test uses both gaps in sequence. The first run selects _cover and _secondCover with a move of (0, 2, 0), and it should produce two instances and two stored entries. The second run selects only _cover with a move of (0, 4, 0), and it should produce one more instance, after which the frame should hold three entries. A command that takes only the first selected id returns one instance in the first run and fails on the count. A command that overwrites the record leaves one entry after the second run and fails against the three expected ids. With the old fixture and helper, neither sequence could be written, because StoredCopy rejects any frame with two entries.

For cAddCopiedElementToFrame I extend the existing test instead of writing another one. Today it copies _cover and notInFrame in that order, so the element to be rejected comes last. A command that stops at the first foreign element, rather than skipping it, would pass. With _secondCover added after notInFrame, the foreign copy sits in the middle. The correct result is that copies[0] and copies[2] are stored, while a command that stops early stores only copies[0] and fails.

The assertion on copies[1] stays exactly as it is. It states that the copy left out of the frame keeps the StudInfo that names notInFrame, and that remains the second entry in the list. The comment above the copying has to change, because it speaks of both elements and says only that the cover comes first. The comment at the top of the file has to change too, since it describes one cover member and exactly two tests.

Some of this rests on behaviour outside these tests. The second run of CopyThroughCommand adds two further picks to the same selection, so the picks from the first run have to be used up by then, which is probably how the selection works. cAddCopiedElementToFrame probably also gives its stored copies the TopCover role and a StudInfo of their own, as the other command does. Both points still have to be checked by running the tests, and a failure in the second one would be a finding about the command rather than a reason to relax the assertion.

I leave out a case in which the selection contains no copy of a frame member at all. What cAddCopiedElementToFrame returns then, and whether the record exists at all for a frame that never received a copy, is not settled by anything in these tests. An assertion there would invent a contract. The cases I do add follow from what the existing tests already state: copies of the frame's own elements belong in the frame, and other copies do not.

@@ -1,8 +1,8 @@
 /*
- * Runs the copy commands against a wall whose stored TotalFrame lists one top cover member. The
+ * Runs the copy commands against a wall whose stored TotalFrame lists two top cover members. The
  * tests read back the frame's record of copied elements and the StudInfo on each copy. The
- * constructor makes a detail section the active view, then builds the wall, the cover member and
- * the frame. One test copies through the command's own point picks. The other copies elements
+ * constructor makes a detail section the active view, then builds the wall, the cover members and
+ * the frame. Two tests copy through the command's own point picks. The third copies elements
  * beforehand and hands the copies to the command as the selection.
  */
 using System.Linq;
@@ -27,6 +27,7 @@
     private readonly CopingModel _model = new CopingModel();
     private readonly Wall _wall;
     private readonly FamilyInstance _cover;
+    private readonly FamilyInstance _secondCover;
 
     public CopyToFrameTests()
     {
@@ -35,12 +36,14 @@
         using (new ModelChange(doc))
             doc.ActiveView = ViewSection.CreateDetail(doc, ElementId.InvalidElementId, new BoundingBoxXYZ());
         _wall = doc.Add(new Wall { Location = new LocationCurve(Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0))) });
-        // A member 10 long at height 9, tagged as belonging to the wall.
+        // Two members 10 long at heights 9 and 9.5, tagged as belonging to the wall.
         _cover = FrameElement(new XYZ(0, 0, 9));
+        _secondCover = FrameElement(new XYZ(0, 0, 9.5));
         var curve = new ProfileCurve();
-        // The frame links the member through a FramingBeam whose UID is the element's UniqueId.
+        // The frame links each member through a FramingBeam whose UID is the element's UniqueId.
         // That link is what makes it one of the frame's own elements.
         curve.FramingBeamsMngr.FramingBeams.Add(new FramingBeam { UID = _cover.UniqueId });
+        curve.FramingBeamsMngr.FramingBeams.Add(new FramingBeam { UID = _secondCover.UniqueId });
         using (new ModelChange(doc))
             new TotalFrame { TopCover = { Segments = [new TopProfileSegment { UID = "cover", ProfileCurve = curve }] } }
                 .PersistOn(new FramingHost(_wall), new HostObjectLayerForConfig { LayerIndex = 1, Width = 0.5, FramingLayerType = FrameLayerType.Frame });
@@ -66,30 +69,55 @@
     }
 
     /// <summary>
-    /// Fails unless the wall has exactly one frame holding exactly one copied element.
+    /// Fails unless the wall has exactly one frame holding exactly these copies, in any order. Each
+    /// must be recorded in the covers' role, and its StudInfo must name its own UniqueId.
     /// </summary>
-    private CopiedFrameElementsRepository.CopiedFrameElement StoredCopy() =>
-        Assert.Single(Assert.Single(TotalFrameUtils.GetTotalFramesFromElement(_wall)).ExternalAdditionalFrameElements.CopiedFrameElements.Elements);
+    private void AssertStored(params Element[] copies)
+    {
+        var stored = Assert.Single(TotalFrameUtils.GetTotalFramesFromElement(_wall)).ExternalAdditionalFrameElements.CopiedFrameElements.Elements.ToList();
+        Assert.Equal(copies.Select(x => x.UniqueId).OrderBy(x => x), stored.Select(x => x.UniqueId).OrderBy(x => x));
+        Assert.All(stored, x => Assert.Equal(StudType.TopCover, x.StudType));
+        Assert.All(copies, x => Assert.Equal(x.UniqueId, StudInfo.GetStudInfoFromElement(x).StudUid));
+    }
+
+    /// <summary>
+    /// Selects the members, picks two points that give the move and runs the copy command. Returns
+    /// the family instances that the run added to the document.
+    /// </summary>
+    private FamilyInstance[] CopyThroughCommand(XYZ move, params FamilyInstance[] members)
+    {
+        var before = _model.Document.Elements.OfType<FamilyInstance>().Select(x => x.UniqueId).ToList();
+        var selection = _model.UiApp.ActiveUIDocument.Selection;
+        selection.SetElementIds(members.Select(x => x.Id).ToList());
+        selection.AddPick(new XYZ(0, 0, 0));
+        selection.AddPick(move);
+
+        Assert.Equal(Result.Succeeded, Run(nameof(cCopyAndAddToFrame)));
+
+        return _model.Document.Elements.OfType<FamilyInstance>().Where(x => !before.Contains(x.UniqueId)).ToArray();
+    }
 
     [Fact]
     public void TheCopyAndAddCommandCopiesAFramesPlateAndPutsTheCopyIntoTheFrame()
     {
-        var selection = _model.UiApp.ActiveUIDocument.Selection;
-        selection.SetElementIds([_cover.Id]);
         // The picks from (0,0,0) to (0,2,0) give the move, so the copy lands 2 along y.
-        selection.AddPick(new XYZ(0, 0, 0));
-        selection.AddPick(new XYZ(0, 2, 0));
+        var copy = Assert.Single(CopyThroughCommand(new XYZ(0, 2, 0), _cover));
 
-        Assert.Equal(Result.Succeeded, Run(nameof(cCopyAndAddToFrame)));
+        Assert.Equal(2.0, ((LocationCurve)copy.Location).Curve.GetEndPoint(0).Y, 6);
+        AssertStored(copy);
+    }
 
-        // The only family instance besides the cover is the copy.
-        var copy = Assert.Single(_model.Document.Elements.OfType<FamilyInstance>(), x => x.Id != _cover.Id);
-        Assert.Equal(2.0, ((LocationCurve)copy.Location).Curve.GetEndPoint(0).Y, 6);
-        var copied = StoredCopy();
-        Assert.Equal(copy.UniqueId, copied.UniqueId);
-        // The copy is recorded in the cover's role, and its StudInfo now names its own UniqueId.
-        Assert.Equal(StudType.TopCover, copied.StudType);
-        Assert.Equal(copy.UniqueId, StudInfo.GetStudInfoFromElement(copy).StudUid);
+    [Fact]
+    public void TheCopyAndAddCommandAddsEverySelectedMemberAndKeepsEarlierCopies()
+    {
+        var first = CopyThroughCommand(new XYZ(0, 2, 0), _cover, _secondCover);
+        Assert.Equal(2, first.Length);
+        AssertStored(first);
+
+        // The second run starts from a frame that already holds two copies.
+        var second = Assert.Single(CopyThroughCommand(new XYZ(0, 4, 0), _cover));
+        Assert.Equal(4.0, ((LocationCurve)second.Location).Curve.GetEndPoint(0).Y, 6);
+        AssertStored([.. first, second]);
     }
 
     [Fact]
@@ -97,13 +125,14 @@
     {
         // Tagged with the wall like the cover, but absent from the frame's beams.
         var notInFrame = FrameElement(new XYZ(0, 0, 5));
-        // Both are copied 3 along y. The test takes the copies in the order given, cover first.
-        var copies = ModelChange.Made(_model.Document, () => ElementTransformUtils.CopyElements(_model.Document, [_cover.Id, notInFrame.Id], new XYZ(0, 3, 0)).ToList());
+        // All three are copied 3 along y. The test takes the copies in the order given, so the copy
+        // of notInFrame stands between the copies of the two covers.
+        var copies = ModelChange.Made(_model.Document, () => ElementTransformUtils.CopyElements(_model.Document, [_cover.Id, notInFrame.Id, _secondCover.Id], new XYZ(0, 3, 0)).ToList());
         _model.UiApp.ActiveUIDocument.Selection.SetElementIds(copies);
 
         Assert.Equal(Result.Succeeded, Run(nameof(cAddCopiedElementToFrame)));
 
-        Assert.Equal(_model.Document.GetElement(copies[0]).UniqueId, StoredCopy().UniqueId);
+        AssertStored(_model.Document.GetElement(copies[0]), _model.Document.GetElement(copies[2]));
         // The second copy is left out of the frame and keeps the StudInfo copied from notInFrame,
         // which names that original.
         Assert.Equal(notInFrame.UniqueId, StudInfo.GetStudInfoFromElement(_model.Document.GetElement(copies[1])).StudUid);
